In the attachment selection dialog, the select-all box does not follow the individual items. After someone unchecks one attachment, the box still claims that everything is selected, and clicking it then clears the remaining items instead of selecting them all. Checking items one by one until all are selected does not turn the box on either. The select-all state should always agree with the attachments whose files exist, ignoring missing files as it does now, and the view should be told when it changes. Following the items must never alter any item's own check state.

The setter behind the select-all box stores the incoming value in isSelectAllChecked and pushes it down to every item whose file exists. That is the downward direction, and it works. Nothing comparable happens upward: when an AttachmentChecked message arrives, the registered callback only runs NotifyTotalSizeChanged, which announces "TotalSize" and leaves isSelectAllChecked alone. The flag therefore records the last value written to the box, not whether the existing attachments are actually checked.

Take three attachments whose files all exist, with the box on. Unchecking the second one sends a message, the total size is announced, and isSelectAllChecked is still true although only two of three items are checked. If the box is bound two-way to the property, as it probably is, the next click writes false and the loop unchecks the remaining two. With the new lines, the message finds one existing item unchecked, the flag becomes false and "IsSelectAllChecked" is announced. The next click then writes true and checks all three.

The opposite case goes wrong too. Start with the box off and two existing files unchecked, then check them one at a time. Today the flag stays false after the second one. Under the new lines the first message computes false, which equals the stored value, so nothing is announced. The second computes true, which differs, so the field changes and the view hears about it.

The recomputation has to write the field, not go through the property. The setter pushes its value to all existing items, so assigning false through it because one item was unchecked would uncheck every other item, exactly the damage I want to prevent. Writing isSelectAllChecked directly bypasses whatever the property's own notification does, so I raise "IsSelectAllChecked" explicitly through IHaveOnPropertyChangedMethod, the same route NotifyTotalSizeChanged already uses. I announce only when the value really differs, so an unrelated message does not make the view refresh the box for nothing.

The two directions also need to be kept apart while the setter is running. Assigning avm.AttachmentChecked probably sends the message synchronously, so with three unchecked items and value true, the first message would arrive while two items are still unchecked. Without protection the flag would drop to false and come back to true at the last item, with a notification each way. I add isApplyingSelectAll, set before the loop and cleared in a finally block, and the recomputation returns early while it is set. The finally matters because an exception from an item's setter would otherwise leave the box permanently deaf to its items. The size notification is not suppressed, so TotalSize is announced for each message as before.

Missing files need a deliberate rule. The setter never touches an item whose file does not exist, so counting such an item in the upward direction could make the box impossible to turn on. With two existing checked files and one missing unchecked file, the new method looks at the two and computes true, which matches what the setter can achieve. If no file exists at all, there is nothing to derive a state from. All() over an empty list would give true and could flip a box the user has just turned off, so in that case I leave the flag as it was last written.

An alternative would be to compute the property from the items on every read and drop the field. It looks neater, but it loses the last written value when no files exist, and the view would still need a notification whenever an item changes, so the message handling would remain. Subscribing to each item's own change event is another option, but the AttachmentChecked message already brings this class the signal, and a second channel for it would only add wiring.

Two assumptions rest on code elsewhere. The message has to be sent after the item's new state is stored; the comment on the registration says TotalSize recomputes from the current check states when read, so the present size display probably depends on that order already, but it is worth confirming. The message may also come from attachments outside this dialog. That is harmless for the result, because the recomputation reads only this view model's own items, though it costs one file check per item.

For callers nothing changes in shape. The projects list view model constructs this object with the selected project, assigns the close and cancel commands, and afterwards reads IsAttachmentSelected and filters the items by AttachmentChecked. The upward path never writes an item, so the filtered list reflects the user's choices as it does now.

A test should use temporary files and cover unchecking one of several, rechecking it, and a missing file that stays unchecked while the flag returns to true. It should also assert that the other items keep their state when one is unchecked, and that setting the property to true from an all-unchecked state never exposes false partway through. A last case with only missing files should show that an item message leaves the written value alone.

@@ -2,8 +2,9 @@
  * Presents a project's attachments as checkable items for a selection dialog and reports the
  * combined size of the checked files that still exist on disk. The constructor copies the
  * project's attachments into new item view models, shows their check boxes, checks every existing
- * file and subscribes to AttachmentChecked messages so that TotalSize is announced again whenever
- * an item changes. The dialog's owner supplies CloseDialogBox and CancelDialogBox. The add and
+ * file and subscribes to AttachmentChecked messages so that TotalSize is announced again and
+ * IsSelectAllChecked follows the items whenever one of them changes. The dialog's owner supplies
+ * CloseDialogBox and CancelDialogBox. The add and
  * cancel button commands record IsAttachmentSelected and then run those commands, so that flag
  * only has meaning after one of the buttons has been pressed.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private ProjectViewModel projectViewModel;
         private bool isSelectAllChecked;
+        /// <summary>
+        /// True only while the IsSelectAllChecked setter passes its value on to the items, so that
+        /// the messages they send meanwhile do not recompute the select-all state.
+        /// </summary>
+        private bool isApplyingSelectAll;
 		/// <summary>
 		/// Set only by the add and cancel handlers; it stays false until one of them runs.
 		/// </summary>
@@ -71,8 +77,9 @@
             this.AttachCommands();
             
             // Every AttachmentChecked message raises a change notification for TotalSize, which
-            // recomputes from the current check states when it is read.
-            Mediator.Instance.Register(x => NotifyTotalSizeChanged(),ViewModelMessages.AttachmentChecked);
+            // recomputes from the current check states when it is read, and brings the select-all
+            // state in line with the items.
+            Mediator.Instance.Register(x => HandleAttachmentChecked(),ViewModelMessages.AttachmentChecked);
         }
         #endregion 
 
@@ -124,13 +131,21 @@
 				
                 // A missing file is never checked or unchecked here, so with a missing file
                 // present, select-all does not guarantee that every item is checked.
-                this.AttachmentViewModels.ToList().ForEach(avm =>
+                this.isApplyingSelectAll = true;
+                try
                 {
-                    if (File.Exists(avm.Attachment.FilePath))
+                    this.AttachmentViewModels.ToList().ForEach(avm =>
                     {
-                        avm.AttachmentChecked = value;
-                    }
-                });
+                        if (File.Exists(avm.Attachment.FilePath))
+                        {
+                            avm.AttachmentChecked = value;
+                        }
+                    });
+                }
+                finally
+                {
+                    this.isApplyingSelectAll = false;
+                }
 			}
 		}
 
@@ -279,6 +294,39 @@
         {
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("TotalSize");
         }
+
+        void HandleAttachmentChecked()
+        {
+            this.NotifyTotalSizeChanged();
+            this.UpdateSelectAllFromItems();
+        }
+
+        /// <summary>
+        /// Makes the select-all state true exactly when every attachment whose file exists is
+        /// checked. Without any existing file the state is left as it was last set.
+        /// </summary>
+        void UpdateSelectAllFromItems()
+        {
+            if (this.isApplyingSelectAll)
+            {
+                return;
+            }
+
+            var existingAttachments = this.AttachmentViewModels.Where(avm => File.Exists(avm.Attachment.FilePath)).ToList();
+            if (existingAttachments.Count == 0)
+            {
+                return;
+            }
+
+            bool allChecked = existingAttachments.All(avm => avm.AttachmentChecked);
+            if (allChecked != this.isSelectAllChecked)
+            {
+                // The field is written directly, because the property setter would push the value
+                // back to all items.
+                this.isSelectAllChecked = allChecked;
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsSelectAllChecked");
+            }
+        }
 	    #endregion
 
         #region INotifyPropertyChanged Members
